Loading the sale items for export is all or nothing: it always brings every till's items for a movement date. When only one till, or a stretch of coupons on it, has to go out again, the whole day must be loaded and sifted by hand. I want to load a day's items for chosen tills only and, when a single till is chosen, for a coupon range open at either end. A selection that makes no sense should be refused, not answered with nothing, and a failed partial load should show its selection in the log. The whole-day load must stay as it is.

The load has exactly one selection today: the query keeps rows where V.DTMOVTO equals the reference date and V.CODMOVIMENTO is 100, and nothing in the signature lets a caller say more. The three parameters are the date, the store code and the expression that becomes DET_DATA. So a day with ten tills comes back as ten tills, whatever the caller needs.

That matters because of what happens to the rows next. The export copies each row's columns into Tab and calls Save with Insert, and it also saves to a second, mirror instance. Sending a full day again to recover one till therefore means inserting items that have probably been written already, unless somebody filters the table first. The place that knows the sale header columns is this query, so the selection belongs here.

The data for it is already at hand. The query selects V.CODPDV as DET_NR_PDV and V.COO as DET_NR_CUPOM, both from the sale header. Two extra conditions on those columns are enough, with no new join and no new output column, so the rows of a partial load have the same shape as those of a full one and can go through the same copying code.

I considered a date range as well, since it looks like the natural sibling of this feature. It does not fit: DET_DATA is one expression supplied by the caller and repeated on every row, so a load across several days would stamp them all with the same date. Tills and coupons within one movement date avoid that problem entirely.

I also considered filtering the DataSet after it is loaded. That would still read the whole day, and it would mean deleting rows from a table that the numbering loop then walks by index. Putting the conditions in the WHERE clause is simpler, and the numbering never sees rows that are not wanted.

The shape I settle on is a private carregarItens that holds the present body and takes an extra filtro string. carregarDetalheCupom keeps its signature and passes an empty string, and a new carregarDetalheCupomPdv takes the till numbers and the two coupon bounds. I prefer a separate name to extra parameters on the old method, because the whole-day load is what the regular export uses and it should not be possible to alter it by accident.

For the existing method the resulting SQL is character for character the same, since filtro is concatenated between the V.CODMOVIMENTO condition and the ORDER BY. With an empty filtro the end of the statement is still the movement type 100 followed by the ordering on V.IDVDAPDV. With tills 3 and 5 and both bounds at 0, the new method inserts AND V.CODPDV IN (3, 5) there. With till 3 and coupons 120 to 135 it inserts AND V.CODPDV IN (3) AND V.COO >= 120 AND V.COO <= 135. Today there is no way to ask for either.

Both bounds are inclusive, and 0 means that side is open. From 120 with a final value of 0 gives every coupon from 120 onward, which is the likely request when a till stops partway through the day. Coupon numbers are presumably counted per till, so a range across several tills would pick unrelated sales; I refuse that combination. Repeated tills are collapsed first, so the array 3, 3 counts as one till and may still carry a range.

The refusals matter because an empty result already has two meanings here: no sales, or a query that failed and was logged. A reversed range such as 135 to 120 would add a third, since the database would simply return nothing. So an empty or null till list, a till number of zero or less, a negative bound, a reversed range and a range over several tills all raise ArgumentException. The filter is built before carregarItens is entered, so its catch cannot swallow these.

Numbering needs no new logic. The counter goes back to 1 whenever IDVDAPDV changes, and both new conditions test header columns, so a sale is either taken whole or left out. If a day has sale IDs 7, 7 and 9, the full load gives DET_SEQ 1, 2, 1; if only sale 9 belongs to till 5, asking for till 5 gives one row with DET_SEQ 1, the same number it has in the full load.

There is one limit I want to be honest about. The query orders by V.IDVDAPDV only, so the order of items inside a sale is left to the database, and a partial load could in principle number them differently from an earlier full load. Adding a tie-breaker such as the product code would make it stable but would probably renumber what goes out today. I leave the ordering alone; if VDAPDVITEM has an item sequence column, that is worth checking separately.

A failure inside a partial load follows the present contract: it is logged, and the caller gets whatever the DataSet held. What is missing is context, because the fixed message would not say which selection was being loaded. I append the filter to the message only when there is one, so the text for the whole-day load does not change. The condition itself is the clearest description of the selection, so I see no need for a second piece of code that words it.

The filter text is made only from integers, with the separators written in the code. I expect CODPDV and COO to be numeric; if either turned out to be a character column, the comparison would depend on the database's own conversion, and that still has to be checked against the schema. List comes from System.Collections.Generic, which needs its using.

A test should pin the whole-day SQL as unchanged, then the filter for one till, for two tills, and for a range with each side open and with both sides set. It should check that coupons 120 and 135 themselves are included, that 3, 3 with a range is accepted, and that 3, 5 with a range is refused. Equal bounds, such as 120 to 120, should load that single coupon. Each of the invalid selections should raise before any query runs, and a failing query should log the filter only for a partial load.

@@ -2,9 +2,11 @@
  * Maps a DETALHECUPOM record to the DETCUPOM table and loads the day's sale items for export. Save
  * rebuilds the assistant's field list from Tab and inserts one row. carregarDetalheCupom queries
  * item lines of sales on one movement date and then numbers DET_SEQ within each sale.
+ * carregarDetalheCupomPdv does the same for chosen tills and, for a single till, a coupon range.
  */
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Sql_Assistant;
 using Draberix.Database;
@@ -15,6 +17,7 @@
   /// <summary>
   /// Contém informações para detalhamento dos cupons emitidos 
   /// para o retaguarda de loja ("detcupom").
+  /// A carga pode abranger o dia inteiro ou somente alguns PDVs.
   /// </summary>
   internal class bsDETALHECUPOM : Sql_Assistant.mdlCrud
   {
@@ -88,7 +91,37 @@
       this.Tab.Assign(bs.Tab);
     }
 
+    /// <summary>
+    /// Carrega os itens de venda de todos os PDVs na data de movimento informada.
+    /// </summary>
     public DataSet carregarDetalheCupom(DateTime dataRefExportacao, string codLoja,string dataYYYMMDD)
+    {
+      return carregarItens(dataRefExportacao, codLoja, dataYYYMMDD, "");
+    }
+
+    /// <summary>
+    /// Carrega os itens de venda somente dos PDVs informados na data de movimento.
+    /// As colunas retornadas são as mesmas de carregarDetalheCupom.
+    /// </summary>
+    /// <param name="dataRefExportacao">Data de movimento das vendas</param>
+    /// <param name="codLoja">Código da loja gravado em DET_FILIAL</param>
+    /// <param name="dataYYYMMDD">Expressão usada em DET_DATA</param>
+    /// <param name="pdvs">Números dos PDVs; ao menos um é obrigatório</param>
+    /// <param name="cupomInicial">Primeiro cupom (inclusive) ou 0 para não limitar</param>
+    /// <param name="cupomFinal">Último cupom (inclusive) ou 0 para não limitar</param>
+    /// <exception cref="ArgumentException">
+    /// Seleção inválida, inclusive faixa de cupons com mais de um PDV.
+    /// </exception>
+    public DataSet carregarDetalheCupomPdv(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD,
+      int[] pdvs, int cupomInicial, int cupomFinal)
+    {
+      // Built outside carregarItens so that an invalid selection reaches the caller instead of
+      // being logged and returned as an empty DataSet.
+      string filtro = montarFiltroPdv(pdvs, cupomInicial, cupomFinal);
+      return carregarItens(dataRefExportacao, codLoja, dataYYYMMDD, filtro);
+    }
+
+    private DataSet carregarItens(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD, string filtro)
     {
       DataSet dsRtn = new DataSet();
 
@@ -100,7 +133,8 @@
 
         // Single quotes in codLoja are doubled and null becomes an empty store code. dataYYYMMDD
         // is concatenated unchanged as the DET_DATA expression. Rows are ordered by IDVDAPDV so
-        // the items of one sale come out next to each other.
+        // the items of one sale come out next to each other. filtro is empty for a whole-day load;
+        // otherwise it holds the extra conditions made by montarFiltroPdv.
         string sql = " SELECT '" + (codLoja ?? "").Replace("'", "''") + "' AS DET_FILIAL, " + dataYYYMMDD + " AS DET_DATA, V.COO AS CAP_NR_COO, V.IDVDAPDV, V.CODPDV AS DET_NR_PDV, V.COO AS DET_NR_CUPOM, 0 AS DET_SEQ, " +
               " I.CODBARRA AS DET_EAN, I.QTDE AS DET_QTDE, I.PRECOVENDA AS DET_PRECO, 0 AS DET_DESCONTO, I.TOTALITEM AS DET_TOTAL, " +
               " 'N' AS DET_DEVOLUCAO, V.CANCELADO AS CAP_CANCELADO, I.CANCELADO AS DET_CANCELADO, 0 AS DET_CUPOM_CANC, 'N' AS DET_PROCESSADO, I.PERCICMS AS DET_PERC_ICMS, " +
@@ -112,6 +146,7 @@
               " ON I.CODBARRA = P.CODBARRA " +
               " WHERE V.DTMOVTO = " + dtValue +
               " AND V.CODMOVIMENTO = 100 " +
+              filtro +
               " ORDER BY V.IDVDAPDV ASC";
 
         // If this query throws, the catch returns the empty DataSet created above.
@@ -130,7 +165,8 @@
             {
               // The counter restarts at 1 whenever IDVDAPDV changes. For IDs 7, 7, 9 the rows get
               // DET_SEQ 1, 2, 1. Rows whose ID is 0 or less keep the query's 0 and do not reset
-              // the counter.
+              // the counter. filtro only tests columns of the sale header, so a partial load
+              // brings whole sales and each of them is still numbered from 1.
               if (idVdaPdvOld != idVdaPdv)
               {
                 idVdaPdvOld = idVdaPdv;
@@ -146,11 +182,69 @@
       catch (Exception e)
       {
         string msg = "Erro ao carregar o dataset de detalhes de vendas!";
+        if (filtro.Length > 0)
+        {
+          msg += " Filtro:" + filtro;
+        }
         // The error is only logged; the caller receives whatever dsRtn held at the time of
         // failure.
         Global.log.Save(msg, e);
       }
       return dsRtn;
     }
+
+    /// <summary>
+    /// Monta as condições de PDV e cupom acrescentadas ao WHERE da carga parcial.
+    /// </summary>
+    private string montarFiltroPdv(int[] pdvs, int cupomInicial, int cupomFinal)
+    {
+      // Repeated tills are collapsed, so 3, 3 counts as a single till below.
+      List<string> codigos = new List<string>();
+      if (pdvs != null)
+      {
+        foreach (int pdv in pdvs)
+        {
+          if (pdv <= 0)
+          {
+            throw new ArgumentException("Número de PDV inválido: " + pdv, "pdvs");
+          }
+
+          string codigo = pdv.ToString();
+          if (!codigos.Contains(codigo))
+          {
+            codigos.Add(codigo);
+          }
+        }
+      }
+
+      if (codigos.Count == 0)
+      {
+        throw new ArgumentException("Informe ao menos um PDV!", "pdvs");
+      }
+      if (cupomInicial < 0 || cupomFinal < 0)
+      {
+        throw new ArgumentException("O número do cupom não pode ser negativo!");
+      }
+      if (cupomFinal > 0 && cupomInicial > cupomFinal)
+      {
+        throw new ArgumentException("O cupom inicial é maior que o cupom final!");
+      }
+      // A coupon range is only accepted together with one till.
+      if (codigos.Count > 1 && (cupomInicial > 0 || cupomFinal > 0))
+      {
+        throw new ArgumentException("A faixa de cupons exige um único PDV!");
+      }
+
+      string filtro = " AND V.CODPDV IN (" + string.Join(", ", codigos.ToArray()) + ")";
+      if (cupomInicial > 0)
+      {
+        filtro += " AND V.COO >= " + cupomInicial;
+      }
+      if (cupomFinal > 0)
+      {
+        filtro += " AND V.COO <= " + cupomFinal;
+      }
+      return filtro;
+    }
   }
 }
